A block's properties can be exposed through the macro that contains the block, and PropertyElement stores display-name records for them. It only stores them, though: callers must search and edit the raw list themselves, with no protection against duplicate names and no undo. A block restored from a snapshot also shares its records with that snapshot.

Provide GetMacroPropertyDisplayName(propertyName) and SetMacroPropertyDisplayName(propertyName, displayName). A blank name restores the declared one; an unknown property or a name already taken within the block raises ArgumentException. A rename must be one undoable step, like a variable change. Without a block, both kinds of change simply skip history.

PropertyElement carries a list of ListPropertiesControl.Item records, each built from a Name, an OldDisplayName and a NewDisplayName. Today the class exposes that list through ListDisplayNameProperties, copies it in Clone and fills it from a snapshot. Nothing in those places says which name a given property is shown under, or how to change it correctly. Whoever wants that has to know the record layout and apply the rules alone.

The rules are not trivial. A record may be absent, and its new name may be blank, and in both cases the name declared on the property should win. Two properties of one block shown under the same name cannot be told apart by the user. The object that owns the records and already answers IsMacroPropertyVisibled is the natural home for this, so I put reading and renaming here and leave the list property available to its present users.

For reading, I first resolve the property among those GetVisibledElementMacroProperties yields, then take the first non-empty NewDisplayName recorded for it. Failing that, I use its DisplayNameAttribute, and failing that the CLR name. I take the declared name from the attribute and not from the stored OldDisplayName, because a stored copy can lag behind the code. I assume Name holds the property name. The constructor arguments and the old and new pair suggest so, but that is an inference to confirm against the control.

Take a property Delay declared with the display name "Задержка", and a list holding one record: Delay, "Задержка", "Пауза". At present IsMacroPropertyVisibled("Delay") returns true if the property qualifies, and the caller must then dig "Пауза" out of the list. With the new lines GetMacroPropertyDisplayName("Delay") returns "Пауза". If the record is missing or its new name is empty, it returns "Задержка".

An unknown property name raises ArgumentException instead of returning null. A null would let a misspelt name travel into the macro's properties as an empty caption. IsMacroPropertyVisibled remains the way to ask without an exception. It now shares the lookup with the new methods but still compares names exactly and still answers true or false for the same names.

Renaming trims the requested name and treats a blank one as a request for the declared name. If the result equals the current display name, nothing happens: no history step and no notification. Otherwise I check the other exposed properties of the block and refuse the name if one of them is already shown under it. The comparison is exact, so names differing only in case are accepted. I see nothing here that calls for a looser rule.

The collision check has to cover restoring as well. Suppose Delay is renamed from "Задержка" to "Пауза", and then Period is renamed to "Задержка". Restoring Delay with a blank name would now produce two properties called "Задержка", so it raises ArgumentException and leaves the list as it is. All validation runs before history is touched, so a refused name cannot leave a half-open group behind.

When the declared name is restored I drop the record instead of keeping one whose old and new names are equal. The snapshot member is called DisplayNameOverrides, which suggests the list is meant for overrides. A leftover record would also pin today's caption if the attribute changes later. A real rename puts the record back at the position of the previous one, so the order of the list survives, and a first rename goes to the end.

Undo is the part that shapes the implementation. ChangeVariableDescriptor already shows how a property change becomes a history step: it opens a group if none is started, records a PropertyChangedAction with the previous value, runs the change and raises the notification. Copying that sequence for names would give two versions to keep in step. I move it into a private method that takes the property name, the previous value and the change, and ChangeVariableDescriptor passes "VariableDescriptor" to it. The group text is still "VariableDescriptor Changed", and the order of the steps is the same.

For that to work with a list, the previous value must not change after it is recorded. Editing the live list in place would make the recorded value and the current value the same object, and undo would restore the renamed state. So a rename builds a copy, changes the copy and assigns it through ListDisplayNameProperties, leaving the earlier list untouched. The consequence is that a reference to the list held across a rename goes stale, so I state that in the property's comment. StateProperty presumably accepts any object as its value, since it pairs a property name with a value, but I need to confirm that when building.

The present sequence reads element.Drawing directly, so a PropertyElement with no block fails with a null reference there. Display names make sense on such an object too, so the shared method uses element?.Drawing. With no document there is no history manager, and the change and its notification just run. ChangeVariableDescriptor gains the same tolerance, which is the one difference its callers could notice.

The snapshot constructor has a related weakness. It calls ToList on snapshot.DisplayNameOverrides, which creates a new list but keeps the same Item objects. Restoring two blocks from one snapshot gives both of them the very same Delay record, while Clone carefully builds new ones. If anything edits an Item directly, the change would reach the snapshot and the sibling block. I use one copying helper for the constructor, for Clone and for renaming, so each block owns its records. PropertyElementNet calls base.Clone in its own Clone, so it keeps getting copies as well.

I add no fields, because the class is serializable and saved projects may depend on its layout. The new members are methods, not properties, so they should not appear as rows in the properties window.

A test should pin the declared-name fallback, a rename followed by a blank name, and the two refusals with the list unchanged afterwards. It should also check that renaming to the current name records nothing, that undo brings back the earlier name, and that a rename inside an already started group joins that group. For the snapshot, restoring twice and comparing records by reference shows they are separate objects with equal names. A variable change with history present should still produce a group with its existing text.

@@ -14,7 +14,8 @@
     public abstract partial class Element
     {
         /// <summary>
-        /// Свойства блока, которые показывает окно свойств.
+        /// Свойства блока, которые показывает окно свойств, и имена, под которыми они выносятся
+        /// в свойства макроса.
         /// </summary>
         [Serializable]
         public class PropertyElement : PropertyBase, IPropertyElement
@@ -48,7 +49,7 @@
             public PropertyElement(Element element, ElementSnapshot snapshot) : this(element, snapshot.Comment)
             {
                 _isAddToMacroProperty = snapshot.IsAddToMacroProperty;
-                _listDisplayNameProperties = snapshot.DisplayNameOverrides.ToList();
+                _listDisplayNameProperties = CopyDisplayNames(snapshot.DisplayNameOverrides);
             }
 
             /// <summary>
@@ -85,7 +86,8 @@
             }
 
             /// <summary>
-            /// Свойства блока с их отображаемыми именами.
+            /// Свойства блока с их отображаемыми именами. Переименование свойства заменяет список
+            /// новым, поэтому ссылку на него не следует хранить.
             /// </summary>
             [Browsable(false)]
             public List<ListPropertiesControl.Item> ListDisplayNameProperties
@@ -125,7 +127,72 @@
             /// </summary>
             internal bool IsMacroPropertyVisibled(string propertyName)
             {
-                return GetVisibledElementMacroProperties().Any(item => item.Name == propertyName);
+                return FindMacroProperty(propertyName) != null;
+            }
+
+            /// <summary>
+            /// Имя, под которым свойство блока выносится в свойства макроса: заданное пользователем,
+            /// а без него — объявленное самим свойством.
+            /// </summary>
+            /// <exception cref="ArgumentException">Свойство нельзя вынести в свойства макроса.</exception>
+            public string GetMacroPropertyDisplayName(string propertyName)
+            {
+                return GetDisplayName(RequireMacroProperty(propertyName));
+            }
+
+            /// <summary>
+            /// Задаёт имя, под которым свойство блока выносится в свойства макроса; пустое имя
+            /// возвращает объявленное. Переименование — один шаг истории.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Свойство нельзя вынести в свойства макроса, или имя занято другим свойством блока.
+            /// </exception>
+            public void SetMacroPropertyDisplayName(string propertyName, string displayName)
+            {
+                var property = RequireMacroProperty(propertyName);
+                var declaredName = GetDeclaredDisplayName(property);
+                var newName = displayName?.Trim();
+                if (string.IsNullOrEmpty(newName))
+                    newName = declaredName;
+                if (newName == GetDisplayName(property))
+                    return;
+
+                if (GetVisibledElementMacroProperties().Any(item => item.Name != property.Name && GetDisplayName(item) == newName))
+                    throw new ArgumentException($"Display name '{newName}' is already used by another property.", nameof(displayName));
+
+                // Прежний список остаётся нетронутым: его возвращает отмена.
+                var names = CopyDisplayNames(ListDisplayNameProperties);
+                var index = names.FindIndex(item => item.Name == property.Name);
+                names.RemoveAll(item => item.Name == property.Name);
+                if (newName != declaredName)
+                    names.Insert(index < 0 ? names.Count : index, new ListPropertiesControl.Item(property.Name, declaredName, newName));
+
+                ChangeAsHistoryStep(nameof(ListDisplayNameProperties), ListDisplayNameProperties, () => ListDisplayNameProperties = names);
+            }
+
+            private PropertyInfo FindMacroProperty(string propertyName)
+            {
+                return GetVisibledElementMacroProperties().FirstOrDefault(item => item.Name == propertyName);
+            }
+
+            private PropertyInfo RequireMacroProperty(string propertyName)
+            {
+                return FindMacroProperty(propertyName)
+                    ?? throw new ArgumentException($"Property '{propertyName}' cannot be exposed by a macro.", nameof(propertyName));
+            }
+
+            private string GetDisplayName(PropertyInfo property)
+            {
+                return ListDisplayNameProperties
+                    .Where(item => item.Name == property.Name)
+                    .Select(item => item.NewDisplayName)
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? GetDeclaredDisplayName(property);
+            }
+
+            private static string GetDeclaredDisplayName(PropertyInfo property)
+            {
+                var declaredName = property.GetCustomAttribute<DisplayNameAttribute>(true)?.DisplayName;
+                return string.IsNullOrEmpty(declaredName) ? property.Name : declaredName;
             }
 
             /// <summary>
@@ -154,14 +221,23 @@
             /// </summary>
             protected void ChangeVariableDescriptor(BaseVariableInfo previousVariable, Action change)
             {
-                var document = element.Drawing;
+                ChangeAsHistoryStep("VariableDescriptor", previousVariable, change);
+            }
+
+            /// <summary>
+            /// Выполняет change как шаг истории: отмена возвращает свойству propertyName значение
+            /// previousValue. Свойства без блока или схемы меняются без записи в историю.
+            /// </summary>
+            private void ChangeAsHistoryStep(string propertyName, object previousValue, Action change)
+            {
+                var document = element?.Drawing;
                 var history = document?.GetServiceOfType(typeof(HistoryManager)) as HistoryManager;
                 var ownGroup = history != null && !history.StartedGroup;
                 if (ownGroup)
-                    history.StartTransaction(() => new GroupAction("VariableDescriptor Changed", document));
-                history?.Record(() => new PropertyChangedAction(this, new StateProperty("VariableDescriptor", previousVariable), document, true));
+                    history.StartTransaction(() => new GroupAction(propertyName + " Changed", document));
+                history?.Record(() => new PropertyChangedAction(this, new StateProperty(propertyName, previousValue), document, true));
                 change();
-                OnPropertyChanged("VariableDescriptor");
+                OnPropertyChanged(propertyName);
                 if (document?.GetMainView()?.GetParents().OfType<IFormView>().FirstOrDefault() is IFormView formView)
                     OnPropertyChanged(formView);
                 if (ownGroup)
@@ -182,10 +258,18 @@
             public override object Clone()
             {
                 var clone = (PropertyElement)base.Clone();
-                clone._listDisplayNameProperties = ListDisplayNameProperties
+                clone._listDisplayNameProperties = CopyDisplayNames(ListDisplayNameProperties);
+                return clone;
+            }
+
+            /// <summary>
+            /// Копирует список вместе с записями, чтобы у каждого блока были свои имена.
+            /// </summary>
+            private static List<ListPropertiesControl.Item> CopyDisplayNames(IEnumerable<ListPropertiesControl.Item> names)
+            {
+                return names
                     .Select(item => new ListPropertiesControl.Item(item.Name, item.OldDisplayName, item.NewDisplayName))
                     .ToList();
-                return clone;
             }
         }
     }
